When the test server is not reachable, the executor client handles it badly. It retries in a tight loop with no pause, which burns a processor for up to a minute. It then prints "Successfully connect to …" even when no call ever succeeded, and finally fails with whatever raw remoting error the next call throws.

The client should wait for the server politely and say what it is doing. It should stop with a clear message naming the server address when the server never answers.

A port argument that is not a valid port number should be rejected at once instead of being waited on. Starting the client a second time in the same process should work. The 60-second wait should stay the default but be adjustable from code.

Today `Run` builds a TCP client channel named "Client", registers it, and picks the port (the constant "5001" unless a custom one was given). It then connects a transparent proxy to "tcp://{serverName}:{port}/server". Because remoting connects lazily, `Connect` itself proves nothing, so the code probes the server by calling `GetSharedTestBuildFolder` inside a loop that runs while less than 60 seconds have passed since `client_try_start_time`.

On any exception the loop does `continue` right away, and on success it breaks. After the loop it unconditionally prints "Successfully connect to " plus the server name, then calls `GetSharedTestBuildFolder` a second time to get the value it actually uses.

That shape has several faults. When the server is down and the connection is refused quickly, the loop calls again with no pause, so the client spins hard for the whole minute. When the 60 seconds run out, nothing tells the loop apart from a success: the "Successfully connect" line is printed anyway. The real failure then surfaces as an unexplained exception from the second `GetSharedTestBuildFolder` call, with no mention of which address was tried or for how long. The deadline check also sits before the call, so an attempt that starts just under 60 seconds can still block past it. That last part I cannot avoid entirely, since a single remoting call blocks as long as it blocks.

Two smaller problems belong to the same job of reaching the server. The channel is registered under a fixed name every time `Run` starts. Registering a channel whose name is already registered in the process is rejected by remoting, so a host that calls `Run` twice fails before it ever tries the server.

The port also arrives as a free string. The program passes the third command-line argument straight through as `customPortNumber`, so a typo ends up inside the URL. Such a URL can never reach anything, yet the client would probably sit through the full retry window before failing.

I want the wait to be a proper step. It should make an attempt and remember the exception. If the time is not used up, it prints a short progress line with the attempt number and the error message, sleeps, and tries again. Once the time is up it throws an exception that names the URL, the timeout, the attempt count and the last error, with that error as the inner exception. The method returns the shared build folder from the successful probe. `Run` then uses that value directly instead of asking the server a second time, so the success line is only reachable after a real answer.

For the pause I use `Thread.Sleep`, which needs `System.Threading` imported. The pause is at most `connectRetryIntervalMilliseconds` (1000) and never longer than what remains of the timeout, so a short timeout is not overshot by a full second of sleeping. `Stopwatch` from `System.Diagnostics`, which is already imported, measures the elapsed time instead of subtracting `DateTime.Now` values, so a clock change cannot stretch or cut the wait.

I considered keeping the existing loop and only adding a sleep plus a flag for "never succeeded". That would fix the spinning and the false message. It would still leave the duplicated probe call, the magic 60 written inline, and the error reporting tangled into `Run`. Moving the wait into its own method keeps `Run` reading as a sequence of steps and makes the failure message one clear place. I also considered retrying the later server calls such as `GetTestCommandLine` and `NotifyAboutTestResult`. I reject that: if a call reached the server but its answer was lost, a retry could skip a test or report a result twice. Only the initial probe is safe to repeat, and that is where the waiting belongs.

The timeout stays 60 seconds by default, held in `defaultConnectTimeoutSeconds`, so the program's three-argument constructor call behaves as before in the normal case. For callers that need a different window I expose a settable timeout. It rejects negative values with `ArgumentOutOfRangeException`. A zero timeout means exactly one attempt and then the descriptive failure, because the loop always tries before it checks the clock.

The channel registration moves into a helper. It first asks `ChannelServices.GetChannel` for the channel name, which is now the `channelName` constant with the same value "Client", and registers a new `TcpClientChannel` only when none exists. The channel is process-wide, so reusing an existing one of that name is correct. If some other part of the process already registered a client channel under that name, it is probably a TCP client channel as well, but that is worth checking if other remoting code lives in the same host.

Building the URL also moves into a helper. It parses the port with `int.TryParse` and requires the value to be between 1 and 65535. Otherwise it throws `ArgumentException` with the text: The "x" port number is not valid; expected a number from 1 to 65535. This is the one place where a caller sees a different outcome: a bad port now fails at once instead of after the retry window. The URL format itself, "tcp://{0}:{1}/server", stays exactly as it was, because the server registers its object under that path. The default port is still applied to `customPortNumber` in `Run` as before.

Take a custom port of "50O1" with a letter O. Now the URL becomes "tcp://name:50O1/server" and the client probably keeps failing until the 60 seconds pass. It then prints the success line and throws whatever the second probe raises. With the new lines `Run` throws the port `ArgumentException` before connecting, naming "50O1".

Take instead a valid port 5001 with no server listening. Now the client hammers the refused connection for 60 seconds, claims success and dies with a raw socket-level remoting error. With the new lines it prints "Awaiting server..." and then one "does not answer yet" line per attempt except the last, about a second apart. After 60 seconds it throws: Could not connect to the server at tcp://name:5001/server within 60 seconds after N attempts; last error: "…". The "Successfully connect to" line never appears.

When the server is up from the start, both versions print "Awaiting server..." and "Successfully connect to" followed by the server name. The new version just makes one fewer remote call. Everything after the connection step is untouched: `CopyBuild`, the command-line loop and `CollectTestResult`.

Tests should pin down several cases. A port such as "abc", "0" or "70000" must be rejected before any connection attempt. With no server and a short timeout, `Run` must throw the descriptive exception whose inner exception is the last remoting error, and must not print the success line. A zero timeout must give exactly one attempt, and a negative timeout must be refused by the setter. Calling `Run` twice in one process must not fail on channel registration. With a live server, the value returned by the first successful probe must be the one passed on as the shared build folder.

@@ -6,6 +6,7 @@
 	using System.Runtime.Remoting;
 	using System.Runtime.Remoting.Channels;
 	using System.Runtime.Remoting.Channels.Tcp;
+	using System.Threading;
 
 	/// <summary>
 	/// Pulls test command lines from a remote TestExecutorServer, runs each, and reports results.
@@ -15,14 +16,76 @@
 		/// Kept as a string because it goes straight into the tcp URL.
 		/// </summary>
 		const string portNumber = "5001";
+		/// <summary>
+		/// Default for how long Run keeps trying to reach the server.
+		/// </summary>
+		const int defaultConnectTimeoutSeconds = 60;
+		/// <summary>
+		/// Pause between two connection attempts, so that waiting does not spin the processor.
+		/// </summary>
+		const int connectRetryIntervalMilliseconds = 1000;
+		const string channelName = "Client";
 		IDistributedTestExecution server;
 		string customPortNumber;
 		string serverName;
 		bool copyBuild;
+		TimeSpan connectTimeout = TimeSpan.FromSeconds(defaultConnectTimeoutSeconds);
 		public TestExecutorClient(string serverName , bool copyBuild, string customPortNumber) {
 			this.serverName = serverName;
 			this.copyBuild = copyBuild;
 			this.customPortNumber = customPortNumber;
+		}
+		/// <summary>
+		/// How long Run waits for the server to answer before giving up; 60 seconds unless set.
+		/// </summary>
+		public TimeSpan ConnectTimeout {
+			get { return connectTimeout; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				connectTimeout = value;
+			}
+		}
+		private static void RegisterClientChannel() {
+			// The channel is process-wide; registering the same name a second time would throw.
+			if (ChannelServices.GetChannel(channelName) != null) {
+				return;
+			}
+			TcpClientChannel channel = new TcpClientChannel(channelName, null);
+			ChannelServices.RegisterChannel(channel, false);
+		}
+		private string GetServerUrl() {
+			int portValue;
+			// A malformed port can never be reached, so it is rejected before any waiting starts.
+			if (!int.TryParse(customPortNumber, out portValue) || portValue <= 0 || portValue > 65535) {
+				throw new ArgumentException(string.Format("The \"{0}\" port number is not valid; expected a number from 1 to 65535.", customPortNumber));
+			}
+			return string.Format("tcp://{0}:{1}/server", serverName, customPortNumber);
+		}
+		private string WaitForServer(string serverUrl) {
+			Console.WriteLine("Awaiting server...");
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Exception lastError = null;
+			int attempt = 0;
+			// Remoting connects lazily, so the first real call is what tells whether the server
+			// answers. Calls are retried with a pause until connectTimeout runs out; a single call
+			// may still block past it.
+			while (true) {
+				attempt++;
+				try {
+					return server.GetSharedTestBuildFolder();
+				} catch (Exception e) {
+					lastError = e;
+				}
+				if (stopwatch.Elapsed >= connectTimeout) {
+					break;
+				}
+				Console.WriteLine(string.Format("Server at {0} does not answer yet (attempt {1}): {2}", serverUrl, attempt, lastError.Message));
+				TimeSpan remaining = connectTimeout - stopwatch.Elapsed;
+				int pause = (int)Math.Min(connectRetryIntervalMilliseconds, Math.Max(0, remaining.TotalMilliseconds));
+				Thread.Sleep(pause);
+			}
+			throw new Exception(string.Format("Could not connect to the server at {0} within {1} seconds after {2} attempts; last error: \"{3}\"", serverUrl, connectTimeout.TotalSeconds, attempt, lastError.Message), lastError);
 		}
 		private void RunProcess(string appName, string arguments) {
 			Console.WriteLine("Start application:" + appName + " arguments:" + arguments);
@@ -104,25 +167,14 @@
 			server.NotifyAboutTestResult(logText, fileName, buffer);
 		}
 		public void Run() {
-			TcpClientChannel channel = new TcpClientChannel("Client", null);
-			ChannelServices.RegisterChannel(channel, false);
+			RegisterClientChannel();
 			if (customPortNumber == null)
 				customPortNumber = TestExecutorClient.portNumber;
-			this.server = (IDistributedTestExecution)RemotingServices.Connect(typeof(IDistributedTestExecution), string.Format("tcp://{0}:{1}/server", serverName, customPortNumber));
-			DateTime client_try_start_time = DateTime.Now;
-			Console.WriteLine("Awaiting server...");
-			// Remoting connects lazily, so calls are retried for up to 60 seconds; if the server
-			// never answers, the next call throws.
-			while ((DateTime.Now - client_try_start_time).TotalSeconds < 60) {
-				try {
-					server.GetSharedTestBuildFolder();
-				} catch {
-					continue;
-				}
-				break;
-			}
+			string serverUrl = GetServerUrl();
+			this.server = (IDistributedTestExecution)RemotingServices.Connect(typeof(IDistributedTestExecution), serverUrl);
+			// Throws with the server address and the last error if the server never answers.
+			string sharedTestBuildFolder = WaitForServer(serverUrl);
 			Console.WriteLine("Successfully connect to " + serverName);
-			string sharedTestBuildFolder = server.GetSharedTestBuildFolder();
 			string localTestBuildFolder = server.GetLocalTestBuildFolder();
 			CopyBuild(sharedTestBuildFolder, localTestBuildFolder);
 			string commandLine = server.GetTestCommandLine();
